ExchangeIndex, SKFlag, NFOFlag and FMPFlag are the only properties whose backing fields have different names (m_exchIndex, m_sk_Flag, m_nfo_Flag, m_fmp_Flag). A search for the public name misses the field, and the comments have to explain the mismatch in several places. These four properties do nothing but store and return a value. They should be declared once each, so there is no second name to keep in step. Getting and setting them, their JSON keys, Clone, and every existing caller must behave exactly as they do today.

Every property in this class follows the same pattern. A private field with an m_ prefix is declared in the Private Variables region. Far below it, a property with an expanded getter and setter reads and writes that field. Usually the two names match apart from the prefix and the first letter's case, so a search for one leads to the other. Four properties break that rule. ExchangeIndex is backed by m_exchIndex. SKFlag, NFOFlag and FMPFlag are backed by m_sk_Flag, m_nfo_Flag and m_fmp_Flag. The file admits the mismatch in three comments: the ExchangeIndex doc, the SKFlag doc, and the IntInvestmentAccountSerialNo doc, which compares itself with ExchangeIndex.

Each of these properties is twelve lines of ceremony around a single store and a single return. The field declaration sits dozens of lines away and has its own comment. So every one of the four values is described twice, once at the field and once at the property, under two names. The mismatch is the real cost. Someone who searches for ExchangeIndex finds the property and then has to read it to learn the field is m_exchIndex. Someone reading the field list sees m_sk_Flag and has no hint that the public surface calls it SKFlag.

I will turn these four into auto-implemented properties and remove their hand-written fields. The compiler then provides the backing storage, and the only name left is the public one. The explanatory comments about the mismatch become unnecessary. The comments that describe the values themselves move onto the properties. The note that ExchangeIndex is text and that int.Parse throws on null or non-numeric input moves next to ExchangeIndex. The note that the three flags are text with no fixed set of allowed values moves next to SKFlag.

The code suggests another fix: rename the fields to m_exchangeIndex, m_skFlag, m_nfoFlag and m_fmpFlag and keep the expanded style. That would also end the naming mismatch. But it keeps the duplication, with two declarations per value in two distant places, and it still needs the same comment cleanup. The task is to remove that duplication, so I prefer auto-properties. I limit the change to these four because they are the ones with a real naming problem. Converting all seventy-odd properties would be a much larger change, and it would not be driven by any defect in the others.

Callers see nothing different. An auto-property of type string starts as null, just as the removed fields did, so a freshly constructed MFOrderInfo still returns null from ExchangeIndex and from each flag. The setters still store whatever reference they receive, including null and empty strings. The getters still return that same reference with no side effects. For example, setting ExchangeIndex to "12" and reading it back gives "12" before and after. Setting SKFlag to "Y" and then cloning gives a copy whose SKFlag is "Y" in both versions.

Clone needs no change. MemberwiseClone copies every instance field of the runtime type, and that includes the compiler-generated backing fields of auto-properties. So the comment on Clone, that each field value is copied and that the copy can be edited without affecting the original, stays true. The backing fields are still strings, so the shallow-copy reasoning in the Clone doc still holds.

Serialization is the other place to check, because the file imports Newtonsoft.Json. Under default settings Json.NET writes public read/write properties under their property names and skips private fields. The compiler-generated backing fields are private, so they are skipped just as m_exchIndex and the flag fields were. The keys stay ExchangeIndex, SKFlag, NFOFlag and FMPFlag. Serialized MFOrderInfo payloads therefore have the same shape, and saved or exchanged data still deserializes.

One risk comes from the class being declared partial. If another part of MFOrderInfo refers to m_exchIndex or one of the three flag fields directly, removing those fields breaks the build. Probably no other part does, since this file already exposes every field through a property and other code works through those properties. Still, before finishing I have to search the project for those four field names. The rest of the program uses properties such as Amount, RequestStatus, OrderType, SipDates and SchemeCode, and none of them are touched here.

The IntInvestmentAccountSerialNo comment defines itself as "unlike ExchangeIndex". Once ExchangeIndex has no separately named field, that contrast means nothing, so I reword it to say only that the property and its field share a name apart from the m_ prefix. The old ExchangeIndex doc says serializers and bindings see ExchangeIndex rather than the field's name. That is still true, but it exists only to explain the mismatch, so it gives way to the comment about the value's content. The old SKFlag doc names the three underscore fields and warns that searches will miss them, so it goes entirely.

The file header says each property reads or writes its own private field. That is still accurate, because an auto-property's backing field is private and belongs to that property alone. The Private Variables region comment describes every field as a plain backing store with no validation, and that also still holds for the fields that remain. I leave both unchanged.

The style shift is small but worth a note. The rest of the class uses the expanded form, and these four will use the compact form. I accept that, because the compact form is the one that removes the second name, which is what the task asks for. The properties keep their place in the Define Properties region in the same order, and their doc comments use the same summary format as the neighbouring properties.

A test for this change should check behaviour, since no visible structure is meant to change. A new MFOrderInfo should return null for ExchangeIndex, SKFlag, NFOFlag and FMPFlag. Values that are set should come back unchanged, including null and empty strings. After Clone, changing SKFlag on the copy should leave the original's value alone. Serializing an instance with ExchangeIndex set to "12" and SKFlag set to "Y" should produce JSON keys named exactly ExchangeIndex and SKFlag with those values. Deserializing that JSON should give them back.

@@ -98,11 +98,6 @@
         /// the other.
         /// </summary>
         private string m_requestID;
-        /// <summary>
-        /// Kept as text, so any arithmetic on it needs the caller to parse it first, and int.Parse
-        /// throws on null or non-numeric input.
-        /// </summary>
-        private string m_exchIndex;
         private double m_amount;
         private double m_units;
         private double m_extAmount;
@@ -212,13 +207,6 @@
         private string m_redeemAvailable;
         private string m_purchaseAvailable;
         /// <summary>
-        /// These three flags are text like the availability flags, and this class fixes no set of
-        /// allowed values for them.
-        /// </summary>
-        private string m_sk_Flag;
-        private string m_nfo_Flag;
-        private string m_fmp_Flag;
-        /// <summary>
         /// The report name is stored with the order, and no other member here reads it.
         /// </summary>
         private string m_reportName;
@@ -560,21 +548,10 @@
         }
 
         /// <summary>
-        /// The property name differs from the backing field name, so serializers and bindings see
-        /// ExchangeIndex rather than the field's name.
-        /// </summary>
-        public string ExchangeIndex
-        {
-            get
-            {
-                return this.m_exchIndex;
-            }
-
-            set
-            {
-                this.m_exchIndex = value;
-            }
-        }
+        /// Kept as text, so any arithmetic on it needs the caller to parse it first, and int.Parse
+        /// throws on null or non-numeric input.
+        /// </summary>
+        public string ExchangeIndex { get; set; }
 
         /// <summary>
         /// Amount and Units are independent, and neither is derived from the other or from
@@ -1079,48 +1056,14 @@
         }
 
         /// <summary>
-        /// SKFlag, NFOFlag and FMPFlag read and write m_sk_Flag, m_nfo_Flag and m_fmp_Flag. The
-        /// property names drop the underscore, so a search for the field name will not find the
-        /// public name.
-        /// </summary>
-        public string SKFlag
-        {
-            get
-            {
-                return this.m_sk_Flag;
-            }
-
-            set
-            {
-                this.m_sk_Flag = value;
-            }
-        }
-
-        public string NFOFlag
-        {
-            get
-            {
-                return this.m_nfo_Flag;
-            }
-
-            set
-            {
-                this.m_nfo_Flag = value;
-            }
-        }
-
-        public string FMPFlag
-        {
-            get
-            {
-                return this.m_fmp_Flag;
-            }
-
-            set
-            {
-                this.m_fmp_Flag = value;
-            }
-        }
+        /// SKFlag, NFOFlag and FMPFlag are text like the availability flags, and this class fixes
+        /// no set of allowed values for them.
+        /// </summary>
+        public string SKFlag { get; set; }
+
+        public string NFOFlag { get; set; }
+
+        public string FMPFlag { get; set; }
 
         public string ReportName
         {
@@ -1329,7 +1272,7 @@
         }
 
         /// <summary>
-        /// Unlike ExchangeIndex, this property and its field share a name apart from the prefix.
+        /// This property and its field share a name apart from the m_ prefix.
         /// </summary>
         public string IntInvestmentAccountSerialNo
         {
